When a detached XAdES signature is built from a precomputed digest, nothing records which of the two digest fields was used, how long the decoded digest was, or how much signature output was written. A malformed digest surfaces as a bare FormatException that names neither field nor file, and an empty one passes silently. Please have the standard .NET trace output report the digest field, file name and sizes, with an error for a digest that cannot be decoded and a warning for an empty one. The digest value itself must stay out of the trace. Signatures and exceptions must remain as they are.

Both MakeSignature overloads choose between two strings from the input data. If SkrotPliku256 is null or empty, they decode SkrotPliku and set DigestMethod to 1; otherwise they decode SkrotPliku256 and set it to 3. That choice shapes the signature, yet it leaves no trace. Someone looking into a signature that a recipient rejects has to infer from its digest method which branch ran.

The failure case is worse. Convert.FromBase64String throws a FormatException whose text speaks about Base64 in general. It says nothing about SkrotPliku or SkrotPliku256, nor about which NazwaPliku was being signed. Several session classes create this signature, and at least one of them probably signs many files in a row, so a stack trace alone does not point to the bad item. A null SkrotPliku with no 256 value gives an ArgumentNullException instead, equally without context.

There is also a case that does not fail at all. An empty string is valid Base64 and decodes to zero bytes. If SkrotPliku256 is null and SkrotPliku is empty, the reference gets a zero-length DigestValue with method 1 and the code carries on. The same happens, but with method 3, when SkrotPliku256 holds only spaces, because IsNullOrEmpty does not treat that as empty and the decoder skips white space. I want a warning here, not a new exception, since refusing such input would change what callers get today.

The decoding is the one step where all of this is known, so I put the diagnostics around it in a small private method, DecodeDigest, which takes the text and the name of the field it came from. All four Convert calls go through it. The alternative is to trace inside each branch of each overload, but that would repeat the error handling four times and invite the messages to drift apart. I leave the if/else selection where it is: merging the two overloads further is tempting, but it is a separate clean-up, and keeping the literal DigestMethod assignments next to the condition makes it easy to see that the choice is unchanged.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and does not force a logger through the constructor that the session classes call with their input data and timestamp flag. The application may have its own logging facility; whether its trace listeners reach the same log still has to be checked. With no extra listener configured, the messages go to the default one, which is harmless.

Two examples make the difference concrete. With NazwaPliku "plik.xml" and SkrotPliku256 "abc", the present code throws a FormatException and that is all. The new code first traces an error saying that SkrotPliku256 of 'plik.xml' cannot be decoded (FormatException, 3 characters), and then the same exception continues through a plain throw. With SkrotPliku256 null and SkrotPliku "", the present code silently assigns an empty array and method 1. The new code assigns the same empty array and method 1, but traces a warning that SkrotPliku is empty and the reference gets a zero-length digest. A good digest of 32 bytes produces one informational message with the field name and the number 32.

The catch filter accepts only FormatException and ArgumentNullException, the two exceptions this decoder raises for bad input. For a null value the message reports 0 characters, and the exception type name separates that case from a malformed string. I trace lengths and never the digest text, because the length is enough to spot a truncated or wrongly chosen value. The file name does go into the trace; without it the messages could not be matched to an item, and it is already the URI of the reference.

At the other end, GetSignatureStream writes the detached signature into a MemoryStream and returns it. I add one message after SaveToStream with the byte count and the file name, so a trace shows whether the process reached the output stage. Reading Length does not move the position, so the returned stream is in the same state as before. SignatureZipxXadesEnveloping derives from this class and overrides the same three methods, so it probably gains these messages only where it calls the base versions; I leave it alone.

Tests should attach a trace listener and pin down four things: the field name and length for a valid digest from each field, the error followed by an unchanged FormatException for "abc", the same for a null SkrotPliku with ArgumentNullException, and the warning for an empty SkrotPliku. They should cover both overloads, because each has its own branches and could pass the wrong field name. One assertion that the digest text never appears in the captured output is also worthwhile.

@@ -6,6 +6,7 @@
  * GetSignatureStream writes only the detached signature, as UTF-8 without a byte-order mark.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using SBX509;
 using SBXMLCharsets;
@@ -26,15 +27,16 @@
         AddSignatureRole();
         var ref1 = new TElXMLReference { URI = InputData.NazwaPliku };
         // The 256 digest wins when it is present. SkrotPliku and method 1 are used only when
-        // SkrotPliku256 is null or empty. Bad Base64 in either value throws FormatException.
+        // SkrotPliku256 is null or empty. Bad Base64 in either value is traced, then throws
+        // FormatException.
         if (string.IsNullOrEmpty(InputData.SkrotPliku256))
         {
-            ref1.DigestValue = Convert.FromBase64String(InputData.SkrotPliku);
+            ref1.DigestValue = DecodeDigest(InputData.SkrotPliku, nameof(InputData.SkrotPliku));
             ref1.DigestMethod = 1;
         }
         else
         {
-            ref1.DigestValue = Convert.FromBase64String(InputData.SkrotPliku256);
+            ref1.DigestValue = DecodeDigest(InputData.SkrotPliku256, nameof(InputData.SkrotPliku256));
             ref1.DigestMethod = 3;
         }
 
@@ -55,12 +57,12 @@
         var ref1 = new TElXMLReference { URI = InputData.NazwaPliku, ID = $"ID-{id}" };
         if (string.IsNullOrEmpty(InputData.SkrotPliku256))
         {
-            ref1.DigestValue = Convert.FromBase64String(InputData.SkrotPliku);
+            ref1.DigestValue = DecodeDigest(InputData.SkrotPliku, nameof(InputData.SkrotPliku));
             ref1.DigestMethod = 1;
         }
         else
         {
-            ref1.DigestValue = Convert.FromBase64String(InputData.SkrotPliku256);
+            ref1.DigestValue = DecodeDigest(InputData.SkrotPliku256, nameof(InputData.SkrotPliku256));
             ref1.DigestMethod = 3;
         }
 
@@ -71,6 +73,40 @@
         SetUpIds();
     }
 
+    // Decodes one supplied digest. The trace gets its source field and size, never the value.
+    private byte[] DecodeDigest(string value, string source)
+    {
+        byte[] digest;
+        try
+        {
+            digest = Convert.FromBase64String(value);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentNullException)
+        {
+            Trace.TraceError(
+                $"Detached XAdES: {source} of '{InputData.NazwaPliku}' cannot be decoded "
+                    + $"({ex.GetType().Name}, {value?.Length ?? 0} characters)."
+            );
+            throw;
+        }
+
+        if (digest.Length == 0)
+        {
+            Trace.TraceWarning(
+                $"Detached XAdES: {source} of '{InputData.NazwaPliku}' is empty; "
+                    + "the reference gets a zero-length digest."
+            );
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"Detached XAdES: using {source} of '{InputData.NazwaPliku}', {digest.Length} bytes."
+            );
+        }
+
+        return digest;
+    }
+
     protected override Stream GetSignatureStream(bool saveDocument)
     {
         // The stream position is not reset after writing, and the caller owns the returned stream.
@@ -79,6 +115,9 @@
         TElXMLCodec tElXMLCodec = new TElXMLUTF8Codec();
         tElXMLCodec.WriteBOM = false;
         response.SaveToStream(memoryStream, 0, tElXMLCodec);
+        Trace.TraceInformation(
+            $"Detached XAdES: wrote {memoryStream.Length} bytes for '{InputData.NazwaPliku}'."
+        );
         return memoryStream;
     }
 }
